The site resolution test leaves two rules unproven. The only catalog it can build always names the built-in primary site as its default, so a resolver that ignored the catalog's own choice would still pass. The sites are also tried in one order only, with the longest prefix last, so "longest prefix wins" cannot be told apart from "last match wins". I want the tests to cover a catalog with a different default, a reversed catalog order, and host names and paths that merely look like a match. The existing checks stay.

The site test builds a shop matched by host, a blog under "/blog" and a news site under "/blog/news", and hands them to the resolver through the nested Catalog class. That class takes only the list of sites, and its Default always returns SiteDescriptor.Primary. The final assertion then expects Primary for "/blogger". Each piece is reasonable, but together they prove less than the test name promises.

Take the default first. With the present Catalog, a request for example.com and "/blogger" should give Primary. A resolver that reads the catalog's Default returns Primary, and so does one that never looks at the catalog and returns the static Primary directly. The assertion holds for both. The default is a member of the catalog, so a catalog that names another site is presumably a supported setup, and nothing here exercises it.

The cure is to let Catalog accept a default of its own. I make it an optional constructor parameter that falls back to Primary, so the existing test keeps building its catalog from a list alone and keeps its Primary assertion. The new cases use a site called Portal, which has neither host nor prefix. With Portal as the default, "/blogger" must give Portal, and a resolver with Primary wired in gives Primary and fails. The comment on Default has to change too, because it says flatly that Primary is the site unmatched requests land on.

The order problem is similar. The present list is shop, blog, news, so for "/blog/news/today" the longest matching prefix is also the last matching entry. A loop that simply overwrites its candidate on every match returns news and passes. With the list reversed to news, blog, shop, that same loop ends on the blog for "/blog/news", while a resolver that really compares prefix lengths still returns news. Running the same expectations over both orders excludes first match wins as well as last match wins.

I considered writing the reversed order as one more assertion inside the existing test. That test already covers host, prefix and default, and a second resolver in the middle of it would make a failure harder to read. Two separate facts, one for unmatched requests and one for ordering, say in their names which rule broke. A theory would suit the inputs, but site descriptors cannot be written as attribute arguments, so it would need a lookup from names to sites that adds more than it saves.

Since three tests now need the same shop, blog and news, I move them from locals to static readonly fields. They are only ever read here, and the assertions compare by reference with Assert.Same, so sharing one instance of each fits how they are used. The existing test keeps its requests and expected outcomes; only the identifiers it refers to change. Portal sits beside them with a short comment on why it exists, because its whole point is to be distinguishable from Primary.

The new cases would otherwise repeat the same chain of catalog, resolver, request and Site, so I add a small ResolveSite helper. It takes a host, a path and the sites in the order they should appear, and always names Portal as the default. It passes no port, because none of these rules is about ports. The existing test does not go through it, since it also inspects Match and PathPrefix, which a helper returning only the site would hide.

There are some near misses worth pinning while I am here. The present test shows that "/blogger" does not fall under "/blog", but nothing shows the same boundary one level down. "/blog/newsroom" shares its leading characters with "/blog/news" yet lies only under "/blog", so it must give the blog, not news and not the default. The bare "/blog" must also give the blog, which checks that a prefix covers its own path and not just what lies below it.

Hosts have the same trap. The test comment explains that a subdomain of the shop host matches, and a plain suffix comparison would satisfy that while also accepting "myshop.example.com", which ends with "shop.example.com" but is a different host. I expect Portal there. The ordering fact also asks for the exact host "shop.example.com" with the path "/blog/news" and expects the shop, so host precedence is checked in both catalog orders and not only through the www subdomain.

I expect all of this to hold for the resolver as it stands, because the comments in the existing test already state whole-segment matching, longest prefix and host precedence. The resolver's handling of a catalog default other than Primary is my inference from the shape of the interface, and running the new cases is what has to confirm it. If one fails, the resolver is probably what needs attention, since each expectation follows from a rule the test already claims. I leave letter case in hosts and trailing slashes alone, because nothing here states what they should do.

@@ -21,13 +21,19 @@
 
 public sealed class WebRulesTests
 {
+    private static readonly SiteDescriptor Shop = new(2, "Shop", Host: "shop.example.com");
+    private static readonly SiteDescriptor Blog = new(3, "Blog", PathPrefix: "/blog");
+    private static readonly SiteDescriptor News = new(4, "News", PathPrefix: "/blog/news");
+
+    /// <summary>
+    /// A default site other than Primary, so a test can tell whose default was used.
+    /// </summary>
+    private static readonly SiteDescriptor Portal = new(5, "Portal");
+
     [Fact]
     public void Sites_resolve_by_host_then_longest_prefix_then_default()
     {
-        var shop = new SiteDescriptor(2, "Shop", Host: "shop.example.com");
-        var blog = new SiteDescriptor(3, "Blog", PathPrefix: "/blog");
-        var news = new SiteDescriptor(4, "News", PathPrefix: "/blog/news");
-        var resolver = new DefaultSiteResolver(new Catalog([shop, blog, news]));
+        var resolver = new DefaultSiteResolver(new Catalog([Shop, Blog, News]));
 
         // A subdomain of the shop host matches by host, and host matching wins over the /blog
         // path.
@@ -35,10 +41,34 @@
         var prefixed = resolver.Resolve(new SiteRequest("example.com", null, "/blog/news/today"));
         // "/blog/news/today" lies under both "/blog" and "/blog/news"; the longer prefix wins, and
         // the match reports which prefix was used.
-        Assert.Same(news, prefixed.Site);
+        Assert.Same(News, prefixed.Site);
         Assert.Equal("/blog/news", prefixed.PathPrefix);
         // Segment match only: "/blogger" is not under "/blog".
         Assert.Same(SiteDescriptor.Primary, resolver.Resolve(new SiteRequest("example.com", null, "/blogger")).Site);
+    }
+
+    [Fact]
+    public void Requests_matching_no_site_resolve_to_the_default_the_catalog_names()
+    {
+        Assert.Same(Portal, ResolveSite("example.com", "/", Shop, Blog, News));
+        Assert.Same(Portal, ResolveSite("example.com", "/blogger", Shop, Blog, News));
+        // Whole host labels only: "myshop.example.com" is not a subdomain of "shop.example.com".
+        Assert.Same(Portal, ResolveSite("myshop.example.com", "/", Shop, Blog, News));
+    }
+
+    [Fact]
+    public void Sites_resolve_alike_in_either_catalog_order()
+    {
+        SiteDescriptor[][] orders = [[Shop, Blog, News], [News, Blog, Shop]];
+
+        foreach (var sites in orders)
+        {
+            Assert.Same(Shop, ResolveSite("shop.example.com", "/blog/news", sites));
+            Assert.Same(News, ResolveSite("example.com", "/blog/news", sites));
+            Assert.Same(Blog, ResolveSite("example.com", "/blog", sites));
+            // "/blog/newsroom" lies under "/blog" but not under "/blog/news".
+            Assert.Same(Blog, ResolveSite("example.com", "/blog/newsroom", sites));
+        }
     }
 
     [Theory]
@@ -138,6 +168,13 @@
     }
 
     /// <summary>
+    /// Resolves a request without a port against the sites in the order given, with Portal as the
+    /// catalog's default.
+    /// </summary>
+    private static SiteDescriptor ResolveSite(string host, string path, params SiteDescriptor[] sites) =>
+        new DefaultSiteResolver(new Catalog(sites, Portal)).Resolve(new SiteRequest(host, null, path)).Site;
+
+    /// <summary>
     /// Presents the values as a query collection under the name "value", so a binder with several
     /// values sees them all, and returns whatever result the binder set.
     /// </summary>
@@ -158,14 +195,15 @@
         return context.Result;
     }
 
-    private sealed class Catalog(IReadOnlyList<SiteDescriptor> sites) : ISiteCatalog
+    private sealed class Catalog(IReadOnlyList<SiteDescriptor> sites, SiteDescriptor? fallback = null) : ISiteCatalog
     {
         public IReadOnlyList<SiteDescriptor> Sites => sites;
 
         /// <summary>
-        /// Primary is the site that requests matching no host or prefix resolve to.
+        /// The site that requests matching no host or prefix resolve to: Primary, unless the test
+        /// names another.
         /// </summary>
-        public SiteDescriptor Default => SiteDescriptor.Primary;
+        public SiteDescriptor Default => fallback ?? SiteDescriptor.Primary;
     }
 
     /// <summary>
